Liquid peaks does not cope with small views. When the view has fewer pixels across than points, the points crowd together and the peak dots merge into a solid band. In a low view the outline, dots and glow keep their full size and swamp the curve. Both should stay readable: PointCount should act as an upper limit that a narrow view may reduce, and line, dots and glow should get finer in low views. Held peaks should survive any change in the number of points, including a new PointCount, instead of dropping to zero. Views with enough room should look as they do now.

The point count is currently PointCount with a floor of two, and the view's width plays no part in it. The floor protects the division by count - 1, but nothing guards the other end. With the default of 96 points there are 95 gaps, so any view under 95 pixels wide places neighbouring points less than a pixel apart.

The curve can absorb some of that, but the dots cannot. They sit on every fourth point with a fixed radius of 1.8, so each is 3.6 pixels across. At a width of 40 the gap between points is 40 / 95, about 0.42 pixels, and the dots are about 1.7 pixels apart. Each covers more than half of the next, and where the peaks are similar they read as a thick bar. A large PointCount on an ordinary width has the same result, and also allocates an array and builds paths for points nobody can tell apart.

Height has a matching problem. Baseline and wave height are proportions of the view, 0.84 and 0.68, so a full-scale value leaves a margin of 0.16 of the height above it. The outline width of 2.5, the dot radius and the shadow blur of 8 are absolute. At height 30 the margin is 4.8 and the wave is 20.4 tall, so a blur of 8 goes past the margin and takes up a good part of the drawing.

For the width I limit the count to the width plus one, which is exactly the number of points that leaves one pixel between neighbours. The floor of two goes on the outside, so a zero or negative PointCount still gives two points, and so does a view one pixel wide. At width 40 the count becomes 41, the gap is 1 pixel and the dots are 4 pixels apart, which leaves 0.4 pixels between dots at full size. At width 95 the limit is 96, so the default count is untouched from there upwards.

I consider leaving the curve alone and only thinning out the dots, by choosing a larger step than four in narrow views. That would cure the visible band, but it would keep the pointless sub-pixel points and do nothing about an oversized PointCount. Limiting the count deals with both, and the every-fourth rule can stay as it is because four points now always span at least four pixels.

The limit does have a cost. Sampling interpolates between the two bins next to each position, so fewer points means a very narrow spike between two positions can be missed. That already happens whenever the spectrum has many more bins than there are points, and in a view this narrow I accept it. Taking the maximum over a range of bins would change how the curve looks, and that is a separate decision.

Tying the count to the width creates a new need around _peaks. Today the array is replaced with a zeroed one whenever its length differs from the count, which only matters when somebody changes PointCount. Once the width feeds into the count, dragging the edge of a narrow view would change the length at nearly every step and wipe the held dots each time. So the old peaks have to be carried over to the new number of points.

I carry them over by relative position, with the same linear interpolation the spectrum sampling uses. Peaks of 0, 1, 0 moved to five points become 0, 0.5, 1, 0.5, 0, where the present code gives five zeros. Copying by index would be shorter, but it would shift every peak after the first along the curve because the same index lies at a different relative position. Interpolation can soften a lone spike when the count shrinks, which is acceptable for a value that is falling anyway. The old array always holds at least two entries, since the count never goes below two, and the upper neighbour is clamped to the last index. The same path serves a changed PointCount, so that case keeps its dots as well.

For the height I use one factor for outline, dots and glow, so that they keep their proportions to each other. It is the height divided by 50, held between 0.5 and 1. Fifty is the height at which the 0.16 margin equals the blur of 8, so it is a natural point to start shrinking. The lower bound keeps the outline at 1.25 and the dot radius at 0.9 in very low views; without it they would fade to nothing.

At height 30 the factor is 0.6, which gives an outline of 1.5, a dot radius of 1.08 and a blur of 4 after cutting 4.8 to a whole number. I keep the blur whole because the call takes a whole number today, and rounding down keeps it inside the margin. At height 200 the factor is 1 and the values are 2.5, 1.8 and 8 as before. Below height 25 the factor stops at 0.5, so a blur of 4 can again slightly exceed the margin; I prefer that to an outline too thin to see.

Nothing changes in how the item is created: the factory builds it with a parameterless constructor, and PointCount keeps its name, type and default. What does change is its meaning, from an exact number to the most that will be drawn, so the property needs a comment saying so. The header comment and the one on _peaks also describe the old behaviour and have to follow.

A test should pin down the boundaries: 96 points at width 95 and 95 at width 94 with the default setting, two points for a PointCount of zero, and a PointCount of 10000 limited to 301 at width 300. It should also draw once with a loud spectrum, narrow the view, draw with a silent one and find dots still held above the baseline. For the height, comparing the sizes at 50, 30 and 20 covers the full size, the scaled range and the lower bound.

@@ -1,8 +1,10 @@
 /*
  * Draws the spectrum as a filled, glowing curve with decaying peak dots. Draw resamples the engine
- * spectrum to PointCount evenly spaced points through SampleSpectrum. It fills a closed path under
- * those points with a gradient and strokes the same points as an outline. _peaks is kept between
- * calls so the dots fall slowly.
+ * spectrum to evenly spaced points through SampleSpectrum: PointCount of them, or fewer when the
+ * view is too narrow to keep them a pixel apart. It fills a closed path under those points with a
+ * gradient and strokes the same points as an outline. _peaks is kept between calls so the dots
+ * fall slowly, and is resampled when the number of points changes. In low views the outline, dots
+ * and glow are drawn finer.
  */
 using System;
 
@@ -12,13 +14,26 @@
     {
         public const string Name = "Liquid peaks";
         /// <summary>
-        /// Held peak per point, 0 to 1; reset whenever the point count changes.
+        /// Height from which outline, dots and glow have their full size. The curve leaves 16% of
+        /// the height free above a full-scale value, which is 8 here, the size of the full glow.
+        /// </summary>
+        private const float FullDetailHeight = 50f;
+        /// <summary>
+        /// Smallest factor for outline, dots and glow, so they stay visible in very low views.
+        /// </summary>
+        private const float MinDetail = 0.5f;
+        /// <summary>
+        /// Held peak per drawn point, 0 to 1; resampled whenever the number of points changes.
         /// </summary>
         private float[] _peaks;
 
 
         public Color FillColor { get; set; } = Color.FromArgb(unchecked((int)0xFF6C5CFF));
         public Color AccentColor { get; set; } = Color.FromArgb(unchecked((int)0xFF31E6C9));
+        /// <summary>
+        /// Largest number of points on the curve. Narrow views draw fewer, so that neighbouring
+        /// points stay at least one pixel apart; values below 2 count as 2.
+        /// </summary>
         public int PointCount { get; set; } = 96;
 
         public override void Draw(System.Drawing.Graphics graphics, System.Drawing.Rectangle dirtyRect)
@@ -26,10 +41,13 @@
             if (!UpdateValues(dirtyRect.Width, dirtyRect.Height) || _EngineSpectrValues == null || _EngineSpectrValues.Length == 0)
                 return;
 
-            // At least two points, so count - 1 below is never zero.
-            int count = Math.Max(2, PointCount);
-            if (_peaks == null || _peaks.Length != count)
+            // No more points than fit one pixel apart: width 40 allows 41 points, width 95 allows
+            // 96. At least two points, so count - 1 below is never zero.
+            int count = Math.Max(2, Math.Min(PointCount, dirtyRect.Width + 1));
+            if (_peaks == null)
                 _peaks = new float[count];
+            else if (_peaks.Length != count)
+                _peaks = ResamplePeaks(_peaks, count);
 
             float width = dirtyRect.Width;
             float height = dirtyRect.Height;
@@ -37,6 +55,9 @@
             // 32.
             float baseline = height * 0.84f;
             float waveHeight = Math.Max(1f, height * 0.68f);
+            // Factor for the fixed sizes below: 1 from height 50 upwards, 0.6 at height 30 and
+            // never less than 0.5.
+            float detail = Math.Max(MinDetail, Math.Min(1f, height / FullDetailHeight));
             int spectrA = _EngineSpectrValues.Length;
             var canvas = new Canvas(graphics) { Antialias = true };
 
@@ -59,12 +80,13 @@
                 else stroke.LineTo(x, y);
 
                 // Dots are drawn on every fourth point only, and are skipped once the held peak
-                // has decayed to 0.05 or below.
+                // has decayed to 0.05 or below. Points are at least a pixel apart, so dots are at
+                // least four pixels apart and, at most 3.6 wide, never touch.
                 if (i % 4 == 0 && _peaks[i] > 0.05f)
                 {
                     float peakY = baseline - _peaks[i] * waveHeight;
                     canvas.FillColor = AccentColor.WithAlpha(0.8f);
-                    canvas.FillCircle(x, peakY, 1.8f);
+                    canvas.FillCircle(x, peakY, 1.8f * detail);
                 }
             }
 
@@ -84,12 +106,31 @@
             canvas.SetFillPaint(null, default(RectF));
 
             canvas.SaveState();
-            canvas.SetShadow(new SizeF(0, 0), 8, AccentColor.WithAlpha(0.55f));
+            // The blur is cut to a whole number, 4 to 8.
+            canvas.SetShadow(new SizeF(0, 0), (int)(8 * detail), AccentColor.WithAlpha(0.55f));
             canvas.StrokeColor = AccentColor;
-            canvas.StrokeSize = 2.5f;
+            canvas.StrokeSize = 2.5f * detail;
             canvas.StrokeLineCap = LineCap.Round;
             canvas.DrawPath(stroke);
             canvas.RestoreState();
+        }
+
+        private static float[] ResamplePeaks(float[] peaks, int count)
+        {
+            // Carries the held peaks over to a new number of points by relative position, so the
+            // dots keep their place and height when the view is resized. Peaks 0, 1, 0 resampled
+            // to five points give 0, 0.5, 1, 0.5, 0. Both lengths are at least 2.
+            var resampled = new float[count];
+            int last = peaks.Length - 1;
+            for (int i = 0; i < count; i++)
+            {
+                float source = Math.Min(last, (float)i / (count - 1) * last);
+                int a = (int)Math.Floor(source);
+                int b = Math.Min(last, a + 1);
+                float blend = source - a;
+                resampled[i] = peaks[a] * (1 - blend) + peaks[b] * blend;
+            }
+            return resampled;
         }
 
         private float SampleSpectrum(float t, int count)
